Reading configuration items from JSON only works when every property holds a simple value. As soon as one property holds an object or an array, the whole read throws, so one grouped section makes an otherwise good document unusable.

Such documents should load. Each value inside a nested object or array should become its own item, keyed by its colon-separated path, such as `database:host`, or `hosts:0` with array positions counted from zero. Empty objects and arrays yield no items. Documents that are already flat must read as before, and written output must stay flat.

The converter's Read assumes that every property value is a single scalar token. Once it has the property name and has advanced the reader, it calls GetValueAndType on whatever token comes next and wraps the result in a ConfigurationItem. The comment above the loop admits the consequence: a property whose value is an object or array lands in the default branch of GetValueAndType, which throws. One grouped section is therefore enough to lose every item in the document, including the simple ones already collected.

The result type is a flat list, and nothing in Read suggests that an item can own child items. So the natural way to accept nesting is to carry the structure in the key. I join the segments with a colon, because that is how .NET configuration already spells hierarchical keys, and anyone used to that platform will recognise `database:host` at once. Array elements use their zero-based position as the segment, which follows the same convention.

Take an object with `apiUrl` set to "x", `database` holding `host` "db1" and `port` 5432, and `hosts` holding "a" and "b". Today the first property produces an item, then the StartObject token after `database` goes to GetValueAndType and the call throws, so the caller gets nothing. With the new reading the list holds five items in document order: `apiUrl`, `database:host`, `database:port`, `hosts:0` and `hosts:1`. Each value and type still comes from GetValueAndType, so 5432 is classified just as a top-level 5432 would be.

A flat object such as `apiUrl` "x" and `retries` 3 takes the same route as before. The outer loop still reads the name and advances, and ReadValue falls straight to its default case, which makes the same GetValueAndType call and adds the same ConfigurationItem. The key reaches that case without a prefix or separator, because a separator is only added when descending. I leave the outer loop itself in place for this reason: whatever it does with an unusual root token, it keeps doing.

The delicate part is where the reader stands after a nested value. The outer loop breaks at the first EndObject it sees, so simply skipping the StartObject token would make the inner closing brace end the whole read too early. ReadValue avoids that by consuming a container up to and including its own closing token. Control returns with the reader on the nested EndObject or EndArray, the outer loop's next Read moves past it, and the only EndObject that loop ever meets inside a well-formed object is the one that closes it.

I considered a single loop with an explicit stack of prefixes and array counters. It would avoid recursion, but it has to remember for each level whether it is inside an object or an array and which index comes next, and that bookkeeping is easier to get wrong than three short switch cases. Recursion depth is not a worry here, since Utf8JsonReader enforces its own maximum depth and rejects deeper input before the stack could become a problem. Parsing into a JsonDocument first would also work, but then GetValueAndType, which operates on the reader, could not be used for the leaves, and a second set of type rules would be needed.

Empty containers deserve a decision. An object or array with nothing in it contributes no items, because only leaves carry a value that GetValueAndType can report. Inventing a placeholder item would require a value and type that the JSON does not supply. The consequence is that a caller cannot tell an empty `hosts` array from a missing one, which seems acceptable for a flat list and is worth stating beside the helper.

Key collisions are possible too. A document with a literal property `database:host` next to a `database` object containing `host` yields two items with the same key. I leave both in the list, in the order they appear, just as the present loop adds an item for a repeated property name without checking. Escaping colons inside names would change keys that load correctly today, so I do not do it.

Writing stays flat, with one property per item, so a nested document that is read and written again comes out as path keys and not as its former tree. Reading that output gives the same paths when no naming policy alters them. A policy sees the path as one name: under CamelCase, `Database:Host` becomes `database:Host`, with the second segment untouched. Converting each segment separately would look tidier, but it would alter the output for existing keys such as `Database:Host`, so I only document the behaviour next to the policy.

Tests should pin the mixed example above, checking keys, values and order, and should include a simple property after a nested one, since that is what proves the outer loop does not stop at the inner closing brace. An object inside an array, giving a key like `servers:0:name`, covers both container cases together. I would add an empty object and an empty array that yield nothing, a flat document whose result is unchanged, and a write of a path key under CamelCase to hold the flat output steady.

@@ -1,9 +1,10 @@
 /*
- * Converts between a flat JSON object and a list of configuration items, one property per item.
- * Read walks the properties of a single object and builds each item from the property name and
- * from the value and type that GetValueAndType reports for the next token. Write goes the other
- * way. It chooses the JSON token kind from each item's Type and passes every key through the
- * naming policy.
+ * Converts between a JSON object and a flat list of configuration items.
+ * Read builds one item per simple value, from the property name and from the value and type that
+ * GetValueAndType reports for the token. Values inside nested objects and arrays become items of
+ * their own, keyed by their path, such as "database:host" or "hosts:0". Write goes the other way
+ * but always stays flat, with one property per item. It chooses the JSON token kind from each
+ * item's Type and passes every key through the naming policy.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,6 +13,9 @@
 namespace Velletec.MetaService.Client.Json;
 
 public class ConfigurationItemsFlatConverter : JsonConverter<IEnumerable<IConfigurationItem>> {
+	// Joins the segments of a nested key, as hierarchical keys are written in .NET configuration.
+	private const string KeySeparator = ":";
+
 	public override bool CanConvert(Type typeToConvert) {
 		return typeof(IEnumerable<IConfigurationItem>).IsAssignableFrom(typeToConvert);
 	}
@@ -25,8 +29,8 @@
 		}
 
 		var configurationItems = new List<IConfigurationItem>();
-		// The loop stops at the first EndObject. A property whose value is an object or array
-		// reaches the default branch of GetValueAndType, which throws.
+		// The loop stops at the first EndObject it sees. That is the end of the outer object,
+		// because ReadValue consumes a nested object or array together with its closing token.
 		while (reader.Read()) {
 			if (reader.TokenType == JsonTokenType.EndObject) {
 				break;
@@ -37,8 +41,7 @@
 				// written as "apiUrl" under a camel-case policy therefore comes back as "apiUrl".
 				var key = reader.GetString();
 				if (reader.Read()) {
-					var (value, type) = reader.GetValueAndType();
-					configurationItems.Add(new ConfigurationItem(key, value, type));
+					ReadValue(ref reader, key, configurationItems);
 				}
 			}
 		}
@@ -50,7 +53,8 @@
 		IEnumerable<IConfigurationItem>? value,
 		JsonSerializerOptions options) {
 		// When the options set no naming policy, keys are written unchanged. With
-		// JsonNamingPolicy.CamelCase, the key "ApiUrl" becomes "apiUrl".
+		// JsonNamingPolicy.CamelCase, the key "ApiUrl" becomes "apiUrl". The policy sees a nested
+		// key as one name, so "Database:Host" becomes "database:Host".
 		var policy = options.PropertyNamingPolicy ?? JsonDefaultNamingPolicy.Instance;
 		writer.WriteStartObject();
 		// A null collection writes an empty object {}.
@@ -92,4 +96,35 @@
 
 		writer.WriteEndObject();
 	}
+
+	// Adds the items for the value at the reader's current token. An object or array adds one item
+	// for each simple value inside it, at any depth, and none for itself, so an empty one leaves
+	// no trace. On return the reader stands on the last token of the value.
+	private static void ReadValue(ref Utf8JsonReader reader,
+		string? key,
+		List<IConfigurationItem> configurationItems) {
+		switch (reader.TokenType) {
+			case JsonTokenType.StartObject:
+				while (reader.Read() && reader.TokenType != JsonTokenType.EndObject) {
+					// Inside an object the reader stands on a property name here.
+					var name = reader.GetString();
+					if (reader.Read()) {
+						ReadValue(ref reader, $"{key}{KeySeparator}{name}", configurationItems);
+					}
+				}
+
+				break;
+			case JsonTokenType.StartArray:
+				// Array elements have no name, so their zero-based position takes its place.
+				for (var index = 0; reader.Read() && reader.TokenType != JsonTokenType.EndArray; index++) {
+					ReadValue(ref reader, $"{key}{KeySeparator}{index}", configurationItems);
+				}
+
+				break;
+			default:
+				var (value, type) = reader.GetValueAndType();
+				configurationItems.Add(new ConfigurationItem(key, value, type));
+				break;
+		}
+	}
 }
